The loop that reads the DAQ stream parses each channel's ADC count in its own block. Each block repeats the invariant-culture integer parse, and the counts-to-volts conversion is written twice. Any change to sample parsing or scaling therefore has to be made twice, inside a loop that already handles buffering, logging and stop detection. Sample lines should be turned into volts in a single place, with no change in which lines are accepted or what values come out.

At present, after a line has been logged and checked for "TIMEOUT", the read loop parses it inline. It splits on commas and rejects lines with more than two parts. It runs int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture on the first part, and runs it again the same way on the second when there is one. Then it calls OnSample, computing c1 * vref / 1023 and, for two channels, c2 * vref / 1023. The parse call and the scaling formula each appear twice, and the dummy `int c2 = 0` only exists so the second TryParse has somewhere to write. All of this sits in the middle of the byte-to-line loop, so the loop body mixes framing, logging, stream termination and sample decoding.

I want the decoding taken out of the loop so the loop only decides what a line is. A small static helper, TryCountToVolts, will parse one field and scale it by vref / 1023. A second helper, TryParseSample, will split the line, enforce the one-or-two-field rule and produce ch1 plus a nullable ch2. The loop then becomes "if it parses, raise OnSample". I keep the "TIMEOUT" check and the log call in the loop because they are stream control, not sample parsing. The helpers are static and only take vref, so they do not touch the event handlers or the serial object. That keeps OnSample raised on the reader thread exactly as before. I considered just pulling 1023 into a constant, but that would leave the duplicated parse calls and the dummy variable in place.

The rules have to stay identical. More than two fields means the line is ignored, and so does a first field that fails to parse. When there are two fields and the second fails, the line is ignored too, so a trailing comma as in "512," is still dropped rather than read as one channel. NumberStyles.Integer with the invariant culture is kept, so leading or trailing whitespace and a sign are still accepted as before. Both out parameters must be definitely assigned on every path, so TryParseSample sets ch1 to 0 and ch2 to null before anything else. TryCountToVolts always writes volts, using the zero count TryParse leaves on failure, and its result is discarded whenever it returns false. The class summary still describes the format and the counts × vref / 1023 conversion correctly, so it needs no change.

Take two examples with vref = 5. The line "1023,0" currently gives OnSample(5.0, 0.0), and after the refactor TryParseSample returns true with ch1 = 5.0 and ch2 = 0.0, so the same call is made. The line "512" currently gives 512 * 5 / 1023 ≈ 2.5024 with null for channel 2. The new path yields the same 2.5024 and a null ch2, because the single-field branch never assigns it. "1,2,3" and "abc" produce no sample either way.

A test should run TryParseSample, or feed lines through a stream, over single and dual channel lines, a trailing comma, three fields, non-numeric text and signed or padded values. It should pin down that the volts match counts × vref / 1023 and that rejected lines raise nothing. Callers that subscribe to OnSample and OnStopped and call Start and Stop see no difference.

@@ -78,13 +78,8 @@
                         OnStopped?.Invoke(true);
                         return;
                     }
-                    var parts = text.Split(',');
-                    if (parts.Length > 2 || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int c1))
-                        continue;
-                    int c2 = 0;
-                    if (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out c2))
-                        continue;
-                    OnSample?.Invoke(c1 * vref / 1023, parts.Length == 2 ? c2 * vref / 1023 : null);
+                    if (TryParseSample(text, vref, out double v1, out double? v2))
+                        OnSample?.Invoke(v1, v2);
                 }
             }
         }
@@ -94,4 +89,30 @@
             if (!ct.IsCancellationRequested) OnStopped?.Invoke(false);
         }
     }
+
+    /// <summary>
+    /// Parses a sample line of one or two comma-separated ADC counts into volts; false for any other line.
+    /// </summary>
+    private static bool TryParseSample(string text, double vref, out double ch1, out double? ch2)
+    {
+        ch1 = 0;
+        ch2 = null;
+        var parts = text.Split(',');
+        if (parts.Length > 2 || !TryCountToVolts(parts[0], vref, out ch1))
+            return false;
+        if (parts.Length == 2)
+        {
+            if (!TryCountToVolts(parts[1], vref, out double volts2)) return false;
+            ch2 = volts2;
+        }
+        return true;
+    }
+
+    /// <summary>Converts one 10-bit ADC count to volts as counts × vref / 1023.</summary>
+    private static bool TryCountToVolts(string field, double vref, out double volts)
+    {
+        bool ok = int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out int counts);
+        volts = counts * vref / 1023;
+        return ok;
+    }
 }
